The tests for nested N3Connection transactions cover only the wrong ending order. They check that ending the outer one first throws and closes the connection, and no statement is ever written in either transaction. Nothing pins what the model holds when nested transactions end properly, innermost first, so a lost or leaked statement would go unnoticed. Cover every combination of commit and rollback for an inner and an outer transaction, and check that the wrong order leaves nothing from either behind. Existing checks must stay, and the file's opening description should match.

The nested case in this class is thin. It opens an outer transaction, opens a second one without keeping it, commits the outer one, and expects an InvalidOperationException and a closed connection. That proves the order is enforced, but neither transaction writes anything, and the model that ModelOf returns is not even held in a variable. Whatever the connection does with statements when transactions nest, this test cannot notice.

The class summary says that transactions end innermost first, which is a promise with two sides. The refusal of the wrong order is checked, while the right order is not exercised with two levels at all. That right order is where the interesting behaviour sits: an inner commit should hand its statements to the outer transaction, not to the world, and an inner rollback should take back only its own. A mistake in either would leave the present assertions green.

I want one statement per level so the outcome can be read off the model directly. Dan already serves as a subject, so he goes into the outer transaction, and a second name, Eve, goes into the inner one. Eve has to be built on each access like Dan and Person, because the comment beside them explains that touching Names in the type initializer can run too early. The opening description names the properties built that way, so it has to mention her too.

Two flags, commit or rollback on each level, give four combinations, and a theory with four rows fits that better than four near-identical facts. I put the expected result for each statement in the row and do not compute it from the flags. A computed expectation would repeat the rule under test inside the test, whereas literal rows read as a small truth table and a failing row says exactly which combination broke.

Take the row where the inner transaction rolls back and the outer one commits: Dan must be in the model afterwards and Eve must not. In the reverse row, where the inner one commits and the outer one rolls back, both must be absent, since Eve's commit only counts if the outer one commits as well. Today no line answers either question; with the new case the first row expects true and false, and the second expects false twice. The both-commit row matters as well, because without it an implementation that drops everything would satisfy the remaining absences.

I work on the N3Connection directly for this and leave the EF context out. The existing nested test already calls BeginTransaction twice on the connection, so that route is known to nest, while a context's own transaction handling would add a second set of rules to the result. The assertions go against the model from ModelOf once both transactions are over, using HasFact as the committed check does. I deliberately assert nothing about that model while a transaction is still open, because when the writes reach it is a detail these tests need not fix.

The wrong-order test deserves the same question. When the outer commit throws, a caller should be able to trust that nothing was kept; a commit that reports failure yet leaves half its statements would be worse than either clean outcome. So that test now writes Dan in the outer and Eve in the inner transaction before the bad commit, and afterwards expects neither in the model. For the present lines the visible result is just the exception and ConnectionState.Closed; with the new ones the same two checks stand, followed by two absences.

That last expectation is the one I am least able to take for granted. Closing a connection conventionally rolls back whatever is pending in ADO.NET, and the connection is left closed here, so the statements are probably discarded, but the connection's own code still has to be checked against it. If it turned out to keep them, I would treat that as a defect in the connection and not as a reason to soften the test.

Both transactions in the new theory sit in using blocks, so a failing assertion or an unexpected exception does not leave one open for the rest of the run. Each is ended explicitly before it is disposed, which means the theory says nothing about disposing an unfinished transaction; that is a separate question. The opening description currently speaks of a second test with two nested transactions, so I reword it to cover the four combinations and the stronger wrong-order check.

@@ -1,9 +1,10 @@
 /*
  * Runs N3Connection transactions through EF. Statements added to the connection's model inside a
  * transaction are seen by queries on the same context, are gone after rollback and stay after
- * commit. A second test opens two nested transactions and ends the outer one first, which must
- * throw and leave the connection closed. Dan and Person are built on each access for the reason
- * noted beside them.
+ * commit. Two nested transactions, ended innermost first, are tried in every mix of commit and
+ * rollback: the inner one's statements stay only if both commit. A last test ends the outer one
+ * first, which must throw, leave the connection closed and keep no statement of either. Dan, Eve
+ * and Person are built on each access for the reason noted beside them.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
         // Made on use, not in the type initializer: touching Names there can run its initializer
         // before Init loads the store assembly, and every name would then lack the store's Atomic.
         private static QName Dan => Logics.Names.Internal.Uri.CreateName(Ex).CreateName("dan");
+        private static QName Eve => Logics.Names.Internal.Uri.CreateName(Ex).CreateName("eve");
         private static QName Person => Logics.Names.Internal.Uri.CreateName(Ex).CreateName("Person");
 
         [Fact]
@@ -55,19 +57,54 @@
             }
         }
 
+        // Dan is written in the outer transaction and Eve in the inner one.
+        [Theory]
+        [InlineData(true, true, true, true)]
+        [InlineData(false, true, true, false)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, false, false, false)]
+        public void AnInnerTransactionKeepsItsStatementsOnlyIfBothCommit(
+            bool commitInner, bool commitOuter, bool danStays, bool eveStays)
+        {
+            string database;
+            using (var model = ModelOf(People, out database))
+            using (var connection = new N3Connection(Connection(database)))
+            {
+                using (var outer = connection.BeginTransaction())
+                {
+                    connection.Model.AddStatement(Dan, Logics.Names.Common.A, Person);
+                    using (var inner = connection.BeginTransaction())
+                    {
+                        connection.Model.AddStatement(Eve, Logics.Names.Common.A, Person);
+                        if (commitInner) inner.Commit();
+                        else inner.Rollback();
+                    }
+                    if (commitOuter) outer.Commit();
+                    else outer.Rollback();
+                }
+                Assert.Equal(danStays, model.HasFact(Dan, Logics.Names.Common.A, Person));
+                Assert.Equal(eveStays, model.HasFact(Eve, Logics.Names.Common.A, Person));
+            }
+        }
+
         [Fact]
         public void EndingAnOuterTransactionFirstClosesTheConnection()
         {
             string database;
-            using (ModelOf(People, out database))
+            using (var model = ModelOf(People, out database))
             using (var connection = new N3Connection(Connection(database)))
             {
                 var outer = connection.BeginTransaction();
+                connection.Model.AddStatement(Dan, Logics.Names.Common.A, Person);
                 connection.BeginTransaction();
+                connection.Model.AddStatement(Eve, Logics.Names.Common.A, Person);
                 // The inner transaction is still open, so committing the outer one throws, and the
                 // connection is left closed.
                 Assert.Throws<InvalidOperationException>(() => outer.Commit());
                 Assert.Equal(ConnectionState.Closed, connection.State);
+                // The failed commit keeps nothing, neither its own statement nor the inner one's.
+                Assert.False(model.HasFact(Dan, Logics.Names.Common.A, Person));
+                Assert.False(model.HasFact(Eve, Logics.Names.Common.A, Person));
             }
         }
     }
